The update and reorder checks on properties, property values and product images look only at the one field or the listed order each operation is meant to change. A save that clobbers other columns, or a reorder that shifts a neighbouring row, would still pass. For example, saving a property's unit could reset its order number, and moving an image could drop its description. The tests should pin that each update writes exactly what it is asked to write, and leaves the row's other columns and the neighbouring rows as they were.

The tests drive the update paths of three data classes, but each one checks a single target. In the property test, two calls to IncreaseOrderNumber are followed only by a check that "Kích cỡ" now lists before "Màu sắc". That flip would also happen if the increase pushed Màu sắc to 10, or if it somehow lowered Kích cỡ. The comment above it says the two increases take Màu sắc past Kích cỡ's 2. With a start of 1, that means Màu sắc stands at 3 and Kích cỡ keeps 2. Neither number is asserted, so I add both, reading Kích cỡ back through a fresh DBProperty.

The parameterless Update that follows is the riskier spot. It changes colour.Unit on an object that was loaded before the two increases. If the instance writes the whole stale object back, or if IncreaseOrderNumber changed a different copy than the one held in colour, the save could restore OrderNumber 1 or wipe PropertyDef. The test only reads back Unit. So I load the saved row once and check Unit "mã", Property "Màu sắc", PropertyDef "Trắng", OrderNumber 3 and CategoryID 5. Those are the values the positional Create and the increases leave behind.

OrderNumberNeverGoesBelowZero creates a single property and reads it with GetAll(1).Single(). It proves the clamp at zero for that row but says nothing about other rows. A decrease that matched on module instead of Guid would go unnoticed. I add a second property at order 5, created after the Guid is taken so that Single still finds exactly one row. After both decreases I assert that the other row is still at 5. The order of creation matters here. Creating it earlier would make Single throw, and the test would then fail for the wrong reason.

For property values, Update(white.Guid, colour, "Xanh") is asserted true, but nothing reads the row back. The next check of white's text comes after the parameterless Update has overwritten the text anyway. The keyed update takes no product Guid, so it must leave ProductGuid as product and ModuleID as 1. I read the row back through a new DBPropertyValue and check those two fields together with the new text "Xanh". The Đen row of otherProduct shares the same PropertyGuid, so an update keyed on the property rather than the row would rewrite it too. I assert it still holds "Đen".

UpdateCountByValue is checked only for Count. The comment already says only one of the two rows holds Xanh. I make that literal by asserting that the property's values are still {Xanh, Đen}, compared after ordering as the earlier value check does. That shows counting writes Count and nothing else.

The parameterless values.Update then saves white's new text "Xanh lá". white was loaded before UpdateCountByValue ran. byColour comes through the same values instance, so it is probably the same tracked object and carries Count 2 by the time of the save. The test should pin that the save keeps that Count and does not write back a stale 0. I read the row once and assert both PropertyValue "Xanh lá" and Count 2. If the instance did not share objects in this way, this check would be the one to show it. That is exactly the behaviour the comment about the parameterless Update relies on.

For images, the Update moving front to otherProduct already checks ProductGuid, ModuleID and ImageUrl, but not Description. Description is the third value passed in, so I add a check for "Mặt trước, cận cảnh". The back image was created on the same product. Front has left that product, so GetAllByProductGuid(product) should return exactly one image: "Mặt sau" with "/images/ao-sau.jpg". Asserting that catches an update keyed on product instead of Guid. Such an update would move both images, and Single would fail or find the wrong text.

Here are two concrete cases. Today, if IncreaseOrderNumber added 2 each time, Màu sắc would reach 5, the list would still read Kích cỡ, Màu sắc, and the test would pass. With the new lines, the check for 3 fails. Likewise, if the parameterless property Update wrote back OrderNumber 1 from the stale object, the current test would pass on Unit alone. The new test fails on OrderNumber 3, and also on the listed order if one checked it again.

I considered asserting the results of DeleteByModule too. Its return type is not used anywhere in these tests, so I leave those calls alone rather than guess at a signature. I also considered checking GetAllValueByPropertyGuid's choice of rows more closely. But the comment does not say which two size rows it returns, and pinning one reading would go beyond what the code states. Every existing assertion stays as it is. The new checks only narrow what counts as a pass, and every comment touched still describes the numbers it sits beside.

The added lines use only types and calls the file already makes. These are Create, GetOne, GetAll, GetAllByProductGuid and GetAllByPropertyGuid, Linq's Single, Select and OrderBy, and xUnit's Assert.Equal. No import is needed. Each new read goes through a fresh instance, as the surrounding checks do, so the values come from the database and not from objects already held in memory.

@@ -40,12 +40,22 @@
             Assert.True(properties.IncreaseOrderNumber(colour.Guid));
             Assert.True(properties.IncreaseOrderNumber(colour.Guid));
             Assert.Equal(new[] { "Kích cỡ", "Màu sắc" }, Names(new DBProperty().GetAll(1)));
+            // Only Màu sắc moves: it now stands at 3 and Kích cỡ keeps its 2.
+            Assert.Equal(3, new DBProperty().GetOne(colour.Guid).OrderNumber);
+            Assert.Equal(2, new DBProperty().GetAll(1).Single(p => p.Property == "Kích cỡ").OrderNumber);
 
             // colour was loaded through properties, so the parameterless Update on that same
             // instance saves the new Unit.
             colour.Unit = "mã";
             Assert.True(properties.Update());
-            Assert.Equal("mã", new DBProperty().GetOne(colour.Guid).Unit);
+            ud_eStoreProperty saved = new DBProperty().GetOne(colour.Guid);
+            Assert.Equal("mã", saved.Unit);
+            // Saving the Unit leaves the other columns as they were, including the order number
+            // set by the two increases.
+            Assert.Equal("Màu sắc", saved.Property);
+            Assert.Equal("Trắng", saved.PropertyDef);
+            Assert.Equal(3, saved.OrderNumber);
+            Assert.Equal(5, saved.CategoryID);
 
             Assert.True(properties.Delete(colour.Guid));
             Assert.Null(new DBProperty().GetOne(colour.Guid));
@@ -61,12 +71,15 @@
             DBProperty properties = new DBProperty();
             properties.Create(1, 5, "Màu sắc", "", 1, "text", "", true, "left", "");
             Guid guid = properties.GetAll(1).Single().Guid;
+            // A second property at order 5 must not be moved by decreases on the first.
+            properties.Create(1, 5, "Kích cỡ", "", 5, "text", "", true, "left", "");
 
             // Starting at 1, two decreases end at 0. The second decrease is held at zero yet still
             // reports true.
             Assert.True(properties.DecreaseOrderNumber(guid));
             Assert.True(properties.DecreaseOrderNumber(guid));
             Assert.Equal(0, new DBProperty().GetOne(guid).OrderNumber);
+            Assert.Equal(5, new DBProperty().GetAll(1).Single(p => p.Guid != guid).OrderNumber);
 
             Guid unknown = Guid.NewGuid();
             // Every operation on an unknown Guid reports false.
@@ -126,15 +139,27 @@
 
             Assert.True(values.Update(white.Guid, colour, "Xanh"));
             Assert.False(values.Update(Guid.NewGuid(), colour, "Xanh"));
+            // The keyed update changes the value only: white keeps its product and module, and
+            // the Đen row of otherProduct is untouched.
+            ud_eStorePropertyValue keyed = new DBPropertyValue().GetOne(white.Guid);
+            Assert.Equal("Xanh", keyed.PropertyValue);
+            Assert.Equal(product, keyed.ProductGuid);
+            Assert.Equal(1, keyed.ModuleID);
+            Assert.Equal("Đen", new DBPropertyValue().GetAllByProductGuid(otherProduct).Single(v => v.PropertyGuid == colour).PropertyValue);
             List<ud_eStorePropertyValue> byColour = values.GetAllByPropertyGuid(colour);
             // Each colour row ends with Count 2, the number of rows in byColour, although only one
             // of them holds Xanh.
             Assert.True(values.UpdateCountByValue(byColour, "Xanh"));
             Assert.All(new DBPropertyValue().GetAllByPropertyGuid(colour), v => Assert.Equal(2, v.Count));
+            // Counting writes Count only: the two rows still hold Xanh and Đen.
+            Assert.Equal(new[] { "Xanh", "Đen" }.OrderBy(v => v), new DBPropertyValue().GetAllByPropertyGuid(colour).Select(v => v.PropertyValue).OrderBy(v => v));
             white.PropertyValue = "Xanh lá";
             // white was loaded through values, so the parameterless Update saves its new text.
             Assert.True(values.Update());
-            Assert.Equal("Xanh lá", new DBPropertyValue().GetOne(white.Guid).PropertyValue);
+            ud_eStorePropertyValue renamed = new DBPropertyValue().GetOne(white.Guid);
+            Assert.Equal("Xanh lá", renamed.PropertyValue);
+            // The save keeps the Count written by UpdateCountByValue.
+            Assert.Equal(2, renamed.Count);
 
             Assert.True(values.Delete(white.Guid));
             Assert.Null(new DBPropertyValue().GetOne(white.Guid));
@@ -196,6 +221,11 @@
             Assert.Equal(otherProduct, changed.ProductGuid);
             Assert.Equal(1, changed.ModuleID);
             Assert.Equal("/images/ao-can.jpg", changed.ImageUrl);
+            Assert.Equal("Mặt trước, cận cảnh", changed.Description);
+            // The back image stays on the first product with its own text and URL.
+            ud_eStoreProductImage back = new DBProductImage().GetAllByProductGuid(product).Single();
+            Assert.Equal("Mặt sau", back.Description);
+            Assert.Equal("/images/ao-sau.jpg", back.ImageUrl);
 
             Assert.True(images.Delete(front.Guid));
             Assert.Null(new DBProductImage().GetOne(front.Guid));
